When an icon component is asked for a new item, the widget keeps showing whatever picture it had until the new image arrives. If that load fails, the previous item's icon stays there for good, so a reused cell can show the wrong item with no hint that anything went wrong.

Let designers optionally choose, per component in the Inspector, one picture to show while an icon is loading and another to show when the load fails. Each is independent of the other. Components with neither picture set must behave exactly as they do today, and existing callers should need no changes.

Outside Start, the component only ever writes to the widget when its loader has finished without an error. Load begins by disposing the earlier request and leaves mainTexture alone, and both the completion callback and the polling in Update assign a picture only if the loader has no error. Between the request and the result, and permanently after an error, the widget therefore still points at whatever it had before. That is harmless for a cell used once, but misleading for one that is loaded again with a different item.

Callers are badly placed to cover this themselves. Many of them call Load with no callback or with null, and the ones that do pass something pass a parameterless action, which runs whether or not the load succeeded. A caller cannot learn from it that the icon failed. This component does see the error state, so it is the right owner of the substitute picture.

I want two serialized textures, loadingTexture and failedTexture, both null by default. Extra parameters on Load would push a visual decision into every screen's code, whereas the widget reference is already a serialized field and these belong beside it. I also considered simply clearing mainTexture at the start of each load, but that would change what every existing screen shows. With null meaning "leave the widget as it is", nothing changes until somebody assigns a picture.

Take a widget showing a sword when Load is called for a shield. Today it shows the sword during the load; if the loader reports an error, neither completion path assigns anything and the sword remains. With both pictures set, it shows loadingTexture as soon as Load is entered, then the shield on success or failedTexture on error. With both left null, the same calls give sword then shield, or sword and still sword, just as now.

The loading picture has to go on at the very top of Load, before the earlier loader is disposed. That way the widget has already let go of the old image when the loader behind it is released. It also means that if the loader manager happens to complete a request immediately, the real image is written after the loading picture and wins. The small method that applies a substitute looks up the UITexture when the reference is still empty, because Load may be called on an object whose Awake has not run yet.

Failure is noticed in more than one place, so each has to agree. The callback treats a false result, a missing loader or a loader error as failure, and Update checks the loader's error flag. If both run for the same failed request they assign the same picture, which is harmless. Start is the easy one to miss: it copies GetImage() from a finished loader without checking for an error, so a load that failed before Start would have its failure picture overwritten by whatever that returns. I make Start prefer the failure picture only when one is assigned, and otherwise keep its current assignment.

The two settings stay independent, which has consequences worth writing into the field comments. With only a loading picture, a failed load leaves that picture up, since there is nothing to replace it with. With only a failure picture, a later Load keeps showing it until the next image arrives. A request that finishes without invoking the callback straight away may also show the loading picture for a frame, which seems acceptable for something opted into.

Tests should pin down the unset case first: with both fields null, mainTexture is untouched by Load and by an error. Then, with both set, the loading picture is present right after Load, the item image replaces it on success, and the failure picture replaces it on error through the callback and through Update separately. One more case should fail a load before Start runs and confirm that the failure picture survives. The supplied callback must still fire on failure as it does now.

@@ -15,6 +15,20 @@
 	/// </summary>
 	[SerializeField]
 	private UITexture texture;
+
+	/// <summary>
+	/// Optional picture shown from the start of a load until it finishes.
+	/// When empty, the widget keeps its current picture while loading.
+	/// </summary>
+	[SerializeField]
+	private Texture loadingTexture = null;
+
+	/// <summary>
+	/// Optional picture shown when a load fails.
+	/// When empty, the widget keeps the picture it had during the load.
+	/// </summary>
+	[SerializeField]
+	private Texture failedTexture = null;
 	
 	/// <summary>
 	/// The file loader.
@@ -70,7 +84,36 @@
 		// 既に取得済みだった場合は、直接指定する.
 		if (this.texture != null && this.fileLoader != null && this.fileLoader.IsDone())
 		{
-			this.texture.mainTexture = this.fileLoader.GetImage();
+			if (this.failedTexture != null && this.fileLoader.IsError())
+			{
+				this.ShowSubstitute(this.failedTexture);
+			}
+			else
+			{
+				this.texture.mainTexture = this.fileLoader.GetImage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a substitute picture in place of the item image. Does nothing when it is not set.
+	/// </summary>
+	/// <param name="substitute">Substitute picture.</param>
+	private void ShowSubstitute(Texture substitute)
+	{
+		if (substitute == null)
+		{
+			return;
+		}
+
+		// Load can be called before Awake has run.
+		if (this.texture == null)
+		{
+			this.texture = this.GetComponent<UITexture>();
+		}
+		if (this.texture != null)
+		{
+			this.texture.mainTexture = substitute;
 		}
 	}
 	
@@ -81,6 +124,9 @@
 	/// <param name="callback">Callback.</param>
 	public void Load(IDictionary itemInfo, System.Action callback = null)
 	{
+		// Shown first, so the widget lets go of the old image before its loader is disposed.
+		this.ShowSubstitute(this.loadingTexture);
+
 		// Any earlier load is disposed before replacing it, so only the newest request fills the
 		// texture.
 		if (this.fileLoader != null)
@@ -120,6 +166,10 @@
 		{
 			this.texture.mainTexture = doneLoader.GetImage();
 		}
+		else
+		{
+			this.ShowSubstitute(this.failedTexture);
+		}
 		
 		// callbackDone runs whether or not the load succeeded.
 		if (this.callbackDone != null)
@@ -152,7 +202,11 @@
 			{
 				if (this.fileLoader.IsDone())
 				{
-					if (!this.fileLoader.IsError() && this.texture != null)
+					if (this.fileLoader.IsError())
+					{
+						this.ShowSubstitute(this.failedTexture);
+					}
+					else if (this.texture != null)
 					{
 						this.texture.mainTexture = this.fileLoader.GetImage();
 					}
